A fiscal document can already tell a reader its situation in words, but not what kind of document it is. Only the raw model number is available, so every screen or report that wants to show NF-e, NFC-e, MDF-e or CF-e has to translate 55, 65, 58 or 59 itself. The named model numbers also stop at 55 and 65.

Let the document give a readable name for its model, and let the named models cover 58 and 59 too. A model without a known name should show as stored. Stored data and existing values must not change.

The document carries its model as a plain string, Modelo, next to Modalidade and MovimentoFiscal. Nothing there turns that string into something a person can read. For the situation the class does better: SituacaoNome is a NotMapped getter that passes Situacao to a description lookup on every read. The model has no such counterpart, so whoever displays it needs a private table of numbers. The nested eModeloDocumento enum does not help much either, since it names only modelo55 and modelo65.

I want a sibling of SituacaoNome, called ModeloNome, that is computed from Modelo on each read and is also NotMapped. Computing it keeps it in step with Modelo without any setter to remember, and leaving it unmapped means no column and no migration. Storing the label would add a second truth that could drift from the number, which is a poor trade for four short texts.

The obvious shortcut is to reuse GenericEnum with eModeloDocumento, as SituacaoNome does with DocumentoDFESituacao. I decide against it. That lookup probably relies on description attributes, and the members of eModeloDocumento carry none; what it returns for a number with no member is also something I would have to check. Models outside the enum are to be expected here, so I want the fallback spelled out. A switch over the enum, with the text beside each case, makes both the known names and the fallback plain.

The enum needs two more members for that, modelo58 for MDF-e and modelo59 for CF-e. These are the public model numbers, and they follow the rule already stated in the enum's comment, that each value equals its model number. The values of modelo55 and modelo65 stay at 55 and 65, so comparisons such as the one in that comment still give "65". The one thing to check is whether some code lists all members of this enum, for example to fill a selection box, because it would now offer two more entries.

Because Modelo is a string, I parse it with int.TryParse before the switch. Enum.TryParse looks shorter, but it also accepts member names and comma-separated lists, which have no business in a model field. Integer parsing tolerates surrounding spaces and leading zeros, so a padded " 59" still reads as CF-e. When the text is not a number, or is a number without a member, the getter returns Modelo untouched. That keeps an unfamiliar model visible instead of hiding it behind an empty label or throwing while a list is being drawn.

Take a document whose Modelo is "65". Today the only thing to show is "65" itself; afterwards ModeloNome gives "NFC-e" while Modelo still gives "65". With Modelo at "58", the present enum has no name for the number, and the new getter gives "MDF-e". With "01" the parse yields 1, no case matches, and the result is "01" again. With null the parse fails and the result is null, so a document not yet given a model does not fail on reading the label.

Existing readers and writers of Modelo are unaffected, as the property itself only gains a comment pointing to the label. Like any unmapped member, ModeloNome cannot be used inside a query that Entity Framework translates to SQL; filters should keep using Modelo. If a whole document is serialized somewhere, the output probably gains one more text field, just as it would already include SituacaoNome. The exporter picks its fields one by one, so I expect nothing new there. The opening comment names SituacaoNome as the derived member, so it has to mention both labels to stay true.

Tests should pin the four known numbers to their four texts, then "01", a non-numeric text and null coming back as they were. One more should change Modelo from "55" to "65" on the same object and read the label twice, since that is what separates a computed label from a copied one. A last check that modelo58 and modelo59 convert to 58 and 59 protects the rule the enum is built on.

@@ -3,9 +3,9 @@
  * company, establishment, operation, nature of operation, price list, people and transport
  * municipality, and it holds fourteen child collections. Stored totals, tax amounts, keys and XML
  * texts sit beside NotMapped members that Entity Framework never reads or writes: date strings,
- * GUID strings, extra flags and codes, and SituacaoNome, which is derived from Situacao on each
- * read. Situacao and the other status fields are plain bytes, and the nested enums give names to
- * some of their values.
+ * GUID strings, extra flags and codes, and the labels SituacaoNome and ModeloNome, which are
+ * derived from Situacao and Modelo on each read. Situacao and the other status fields are plain
+ * bytes, and the nested enums give names to some of their values.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,10 @@
         public int? MedidaCargaID { get; set; }
         public string MensagemRodape { get; set; }
         public byte? Modalidade { get; set; }
+        /// <summary>
+        /// The model number as text, for example "55". ModeloNome turns it into a readable name,
+        /// and eModeloDocumento names the numbers known here.
+        /// </summary>
         public string Modelo { get; set; }
         public DateTime? MovimentoFiscal { get; set; }
         public long? NF { get; set; }
@@ -296,6 +300,34 @@
         /// </summary>
         [NotMapped]
         public string SituacaoNome { get { return GenericEnum<DocumentoDFESituacao>.GetDescription((int)Situacao); } }
+        /// <summary>
+        /// Computed on each read from Modelo: "65", for example, yields "NFC-e". A Modelo that is
+        /// null, not a number or not in eModeloDocumento is returned as it is stored.
+        /// </summary>
+        [NotMapped]
+        public string ModeloNome
+        {
+            get
+            {
+                int numero;
+                if (!int.TryParse(Modelo, out numero))
+                    return Modelo;
+
+                switch ((eModeloDocumento)numero)
+                {
+                    case eModeloDocumento.modelo55:
+                        return "NF-e";
+                    case eModeloDocumento.modelo58:
+                        return "MDF-e";
+                    case eModeloDocumento.modelo59:
+                        return "CF-e";
+                    case eModeloDocumento.modelo65:
+                        return "NFC-e";
+                    default:
+                        return Modelo;
+                }
+            }
+        }
         [NotMapped]
         public string TransportadorGUID { get; set; }
         [NotMapped]
@@ -343,6 +375,14 @@
             /// conversion; for example, ((int)eModeloDocumento.modelo65).ToString() gives "65".
             /// </summary>
             modelo55 = 55,
+            /// <summary>
+            /// MDF-e.
+            /// </summary>
+            modelo58 = 58,
+            /// <summary>
+            /// CF-e.
+            /// </summary>
+            modelo59 = 59,
             modelo65 = 65
         }
 
